The tests only cover Export Hands when the user answers Yes to its confirmation. Nothing checks what happens when the user declines. For a plain export, declining should write no export folder. With RebuildXML.dat present, declining should leave the missing standardized texts missing.

There is a second gap. The export test lists the files of a folder that an earlier run may have left behind. It could pass on stale output.

The export tests should check both answers, and each export test should see only what its own run wrote.

Today every export test follows the same sequence. It connects, selects "dbcp_hands  (Holdem Manager)", clicks butExportHands and answers the message boxes with "Yes" and then "OK". Both ExportHandsWritesOneFilePerSiteAndDay and ExportHandsWithRebuildXmlFillsTheMissingStandardizedText spell this out in full inside Ui.Run. The first box is a question and the second reports the outcome. boxes[1] is checked against the folder message in one test and against "Conversion completed." in the other.

So the tests prove what Yes does and leave No unexamined. That second answer is the whole point of asking. If the panel ignored the answer and exported or converted anyway, no test would notice. I want one test for each branch that answers "No".

For the plain export, the test should show that only the question appears and that no export folder exists afterwards. For the conversion, the test should show that only the question appears and that the rows without standardized text are still without it.

The plain export folder needs care. ExportHandsWritesOneFilePerSiteAndDay computes CommonFunctions.ApplicationPath() + "/HandHistoryExport_dbcphands" and lists Directory.GetFiles of it. Nothing in that test removes the folder first. A folder written by an earlier run, or by the other Yes test in the same run, could already hold File1.txt to File3.txt. The file-list assertion would then pass even if this run wrote nothing.

TestDb.Ready() runs before each test. It probably resets the databases, but I have no reason to think it touches the application folder. A declined-export test that only asserted Directory.Exists(folder) is false would also depend on which test ran before it.

Both tests should therefore delete the folder before exporting. This tightens the existing check and loosens nothing. The file list, the hand contents and the folder message are all still asserted. They now come from this test's own export.

Once four tests drive the same export, repeating the connect/select/click block four times is what the code itself invites me to stop doing. I'll add a small private helper that takes the answers as params and returns the boxes Ui.Run collected. I'll also add a property for the export folder path, and a method that deletes that folder if it exists. The comment about the folder's suffix being the database name without its underscore moves onto the property, since that is where the path now lives.

Ui.Run is used with var today, both indexed (boxes[1]) and compared as a sequence (Assert.Equal(new[] { ... }, boxes)). I'll have the helper return IReadOnlyList<string>. Whether Ui.Run hands back an array or a List<string>, it converts to that interface, and both uses keep compiling. That needs System.Collections.Generic, which the file does not import yet.

I considered leaving the two existing tests alone and adding only new ones, copying the Ui.Run block twice more. That would put the same selection string and button name in four places. A change to the panel's list text would then have to be mirrored four times. The helper keeps each test down to the answers it gives and what it checks.

In ExportHandsWritesOneFilePerSiteAndDay I'll keep a local named folder, assigned from the property. The later assertions that build folder + "/File1.txt" and the other file paths then read as they do today.

Next, the expected values. The Yes path keeps its two boxes. For a plain export, boxes[1] is still "All hand histories have been exported to the " + ApplicationPath + "\\HandHistoryExport_dbcphands folder". The folder still holds exactly File1.txt, File2.txt and File3.txt, and File2.txt is "Hand three\r\n\r\n".

The new No path asserts Assert.Single(boxes) and then Assert.False(Directory.Exists(ExportFolder)). I won't assert the question's wording. The existing tests never pin it, and guessing it would couple the test to text I don't know.

For the declined conversion, I'll reuse the marker pattern from the Yes test: write an empty RebuildXML.dat in the application folder and delete it in finally. That way the marker cannot leak into other tests even if an assertion inside fails.

The database check needs more thought. The Yes test expects string_agg over standardizedhandhistory ordered by pokerhand_id to give "Hand one\r\nseat 1|kept|Hand three|Hand four". That tells me there are four rows, three without text and one holding "kept". It does not tell me whether "missing" means NULL or an empty string. string_agg skips NULLs but keeps empty strings, so reusing that aggregate as the "untouched" check would depend on which one it is.

Instead I'll count rows where coalesce(standardizedhandhistory, '') = '' and expect 3. That holds for either representation. A second count of rows equal to 'kept' should be 1, so the existing text must also survive. count(*) is bigint in PostgreSQL, so the expected values are 3L and 1L. They compare against the boxed long that TestDb.Scalar returns, the same way the index test already compares Scalar results as objects.

This test relies on TestDb.Ready() giving back dbcp_hands with its texts still missing. The Yes conversion test already depends on that, so it is probably true. If not, the new count would fail loudly rather than pass falsely.

A worked example makes the difference concrete. Under the current code, suppose a leftover HandHistoryExport_dbcphands folder holds the three files and the panel wrongly skipped the write on Yes. ExportHandsWritesOneFilePerSiteAndDay would still see { "File1.txt", "File2.txt", "File3.txt" } and pass. With the folder deleted first, Directory.GetFiles would throw because the folder is missing, and the test fails as it should.

Second example: with the marker present and the answer "No", a correct panel shows one box and the count of rows without text stays at 3. A panel that converted regardless would show a second box, "Conversion completed.", which breaks Assert.Single. The count would also drop to 0.

The header comment lists what the file covers, so it should also mention that a declined export leaves both the folder and the texts untouched. Nothing else changes. The creation, index and start tests keep their code and assertions, and the helper is private, so nothing outside the class depends on it.

@@ -1,9 +1,11 @@
 /*
  * Runs the panel's database actions against the test server: creating a database through the form
  * and directly, exporting hands to one file per site and day, filling missing standardized text
- * when RebuildXML.dat exists, rebuilding indexes in frmFixIndex, and starting the main program.
+ * when RebuildXML.dat exists, leaving both untouched when the export is declined, rebuilding
+ * indexes in frmFixIndex, and starting the main program.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -58,14 +60,10 @@
         [Fact]
         public void ExportHandsWritesOneFilePerSiteAndDay()
         {
-            // The folder's suffix is the database name without its underscore.
-            string folder = CommonFunctions.ApplicationPath() + "/HandHistoryExport_dbcphands";
-            var boxes = Ui.Run(() =>
-            {
-                frmMain form = Ui.Connect();
-                Ui.Select(form, "dbcp_hands  (Holdem Manager)");
-                Ui.Click(form, "butExportHands");
-            }, "Yes", "OK");
+            // A folder left by an earlier export would let stale files pass, so start without one.
+            DeleteExportFolder();
+            string folder = ExportFolder;
+            var boxes = ExportHands("Yes", "OK");
             // The message builds the path with a backslash whatever the platform.
             Assert.Equal("All hand histories have been exported to the " + CommonFunctions.ApplicationPath() + "\\HandHistoryExport_dbcphands folder", boxes[1]);
             Assert.Equal(new[] { "File1.txt", "File2.txt", "File3.txt" }, Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName));
@@ -78,6 +76,16 @@
         }
 
         [Fact]
+        public void ExportHandsDeclinedWritesNothing()
+        {
+            // Answering No leaves the question as the only box, and no export folder is written.
+            DeleteExportFolder();
+            var boxes = ExportHands("No");
+            Assert.Single(boxes);
+            Assert.False(Directory.Exists(ExportFolder));
+        }
+
+        [Fact]
         public void ExportHandsWithRebuildXmlFillsTheMissingStandardizedText()
         {
             // The empty marker file in the application folder turns Export Hands into a
@@ -86,12 +94,7 @@
             File.WriteAllText(marker, "");
             try
             {
-                var boxes = Ui.Run(() =>
-                {
-                    frmMain form = Ui.Connect();
-                    Ui.Select(form, "dbcp_hands  (Holdem Manager)");
-                    Ui.Click(form, "butExportHands");
-                }, "Yes", "OK");
+                var boxes = ExportHands("Yes", "OK");
                 Assert.Equal("Conversion completed.", boxes[1]);
             }
             finally
@@ -102,6 +105,27 @@
             // the lines joined by "\r\n", while the row that already held "kept" is left as it
             // was.
             Assert.Equal("Hand one\r\nseat 1|kept|Hand three|Hand four", TestDb.Scalar("dbcp_hands", "select string_agg(standardizedhandhistory, '|' order by pokerhand_id) from handhistories"));
+        }
+
+        [Fact]
+        public void ExportHandsWithRebuildXmlDeclinedLeavesTheTextMissing()
+        {
+            string marker = CommonFunctions.ApplicationPath() + "/RebuildXML.dat";
+            File.WriteAllText(marker, "");
+            try
+            {
+                // No "Conversion completed." box follows a No.
+                var boxes = ExportHands("No");
+                Assert.Single(boxes);
+            }
+            finally
+            {
+                File.Delete(marker);
+            }
+            // The three rows without standardized text stay without it, whether it is missing as
+            // null or as an empty string, and the row holding "kept" keeps it.
+            Assert.Equal(3L, TestDb.Scalar("dbcp_hands", "select count(*) from handhistories where coalesce(standardizedhandhistory, '') = ''"));
+            Assert.Equal(1L, TestDb.Scalar("dbcp_hands", "select count(*) from handhistories where standardizedhandhistory = 'kept'"));
         }
 
         [Fact]
@@ -157,5 +181,38 @@
             }
             Assert.True(ended);
         }
+
+        /// <summary>
+        /// The folder Export Hands writes for dbcp_hands; its suffix is the database name without
+        /// its underscore.
+        /// </summary>
+        private static string ExportFolder
+        {
+            get { return CommonFunctions.ApplicationPath() + "/HandHistoryExport_dbcphands"; }
+        }
+
+        /// <summary>
+        /// Removes the export folder of an earlier test, so a test sees only what its own export
+        /// wrote.
+        /// </summary>
+        private static void DeleteExportFolder()
+        {
+            if (Directory.Exists(ExportFolder))
+                Directory.Delete(ExportFolder, true);
+        }
+
+        /// <summary>
+        /// Connects, selects dbcp_hands and clicks Export Hands, answering the message boxes in
+        /// turn with the given answers, and returns the boxes that were shown.
+        /// </summary>
+        private static IReadOnlyList<string> ExportHands(params string[] answers)
+        {
+            return Ui.Run(() =>
+            {
+                frmMain form = Ui.Connect();
+                Ui.Select(form, "dbcp_hands  (Holdem Manager)");
+                Ui.Click(form, "butExportHands");
+            }, answers);
+        }
     }
 }
